The tests spell out by hand what an open and a collapsed panel look like: the icon variable, the hidden contents style and the hidden field value, each time they check a panel. The postback test also tries only one pairing of the two panels' states. The expected rendering of each state should be written once, and every pairing of posted states should be checked, so both panels are seen open and collapsed after a postback.

Panel scrapes three facts about a panel from a page: the header icon's address, the style attribute on its contents div, and the value of its hidden IsCollapsed field. The first-page test compares Messaging against new[]{up,"","0"} and Collapsed against new[]{down," style=\"display:none;\"","1"}, where up and down are read with Global. PostedCollapsedStateIsRendered builds the same two arrays again, this time calling Global inline, with the arguments swapped because it posts Messaging collapsed and Collapsed open. The rule "collapsed means down icon, display:none and 1; open means up icon, no style and 0" is therefore spelled out in four array literals. A change to how a collapsed panel renders would need each of them found and edited.

That same test posts only "1","0". It never shows Collapsed staying collapsed, or Messaging staying open, after a postback. It also cannot tell whether the panels really follow their own fields, or whether the page just inverts the defaults.

I plan to add a helper next to Panel. It takes the page and the hidden field value, "0" or "1", and returns the array Panel should yield for a panel in that state, reading the icon address from the page with Global as the tests do now. Both tests then compare Panel against this helper. The postback test loops over "0" and "1" for each panel, giving four posts, and each post is checked against the state it sent. I keep the state as the same string Post already takes. Switching to bools would mean changing Post's parameters and defaults as well, and the string also matches the hidden field value the helper returns, so there is no mapping in between. In the first-page test I keep the up and down locals, because its later StartsWith checks still use them.

Take the pairing the test uses today, messaging "1" and collapsed "0". The present lines expect Messaging to be {down-address," style=\"display:none;\"","1"} and Collapsed to be {up-address,"","0"}. The helper gives exactly those arrays for "1" and "0", so that case is checked as before. The loop adds "0","0", "0","1" and "1","1". For "1","1", for example, both panels must now give the down-address array with the display:none style and "1". Any value other than "1" yields the open array, but the tests only ever pass "0" or "1".

No check is dropped. The first page is still compared element by element against the same values, now produced in one place. The Fixed panel's check stays a literal, since it has no icon and fits neither state. The postback test makes four requests instead of one, which costs a little time against the example server but gives every combination of the two fields.

@@ -68,12 +68,21 @@
 				Regex.Match(page,"name=\""+id+"_IsCollapsed\" id=\""+id+"_IsCollapsed\" value=\"(.)\"").Groups[1].Value};
 		}
 
+		//what Panel gives for a collapsible panel whose hidden field holds isCollapsed: "1" for a
+		//collapsed panel, with the down icon and hidden contents, "0" for an open one
+		static string[] ExpectedPanel(string page,string isCollapsed)
+		{
+			return isCollapsed=="1"
+				?new[]{Global(page,"CollapsiblePanelDownImageUrl")," style=\"display:none;\"","1"}
+				:new[]{Global(page,"CollapsiblePanelUpImageUrl"),"","0"};
+		}
+
 		[Fact]
 		public void FirstGetRendersThePanelsWithTheirResourcesAndNoMessage()
 		{
 			string page=FirstPage, up=Global(page,"CollapsiblePanelUpImageUrl"), down=Global(page,"CollapsiblePanelDownImageUrl");
-			Assert.Equal(new[]{up,"","0"},Panel(page,"Messaging"));
-			Assert.Equal(new[]{down," style=\"display:none;\"","1"},Panel(page,"Collapsed"));
+			Assert.Equal(ExpectedPanel(page,"0"),Panel(page,"Messaging"));
+			Assert.Equal(ExpectedPanel(page,"1"),Panel(page,"Collapsed"));
 			Assert.Equal(new[]{null,"","0"},Panel(page,"Fixed"));
 			Assert.Contains("<span id=\"Collapsed_HeaderTitle\" class=\"CollapsibleTitle\">Collapsed at start</span>",page);
 			Assert.Contains("onClick=\"CollapsiblePanelSwitch(&#39;Fixed&#39;)\"",page);
@@ -95,9 +104,15 @@
 		[Fact]
 		public void PostedCollapsedStateIsRendered()
 		{
-			string page=Post("",null,"1","0");
-			Assert.Equal(new[]{Global(page,"CollapsiblePanelDownImageUrl")," style=\"display:none;\"","1"},Panel(page,"Messaging"));
-			Assert.Equal(new[]{Global(page,"CollapsiblePanelUpImageUrl"),"","0"},Panel(page,"Collapsed"));
+			// Every pairing of the two panels' states is posted, so each panel is seen both open
+			// and collapsed after a postback, whatever the other panel's state.
+			foreach(string messaging in new[]{"0","1"})
+				foreach(string collapsed in new[]{"0","1"})
+				{
+					string page=Post("",null,messaging,collapsed);
+					Assert.Equal(ExpectedPanel(page,messaging),Panel(page,"Messaging"));
+					Assert.Equal(ExpectedPanel(page,collapsed),Panel(page,"Collapsed"));
+				}
 		}
 
 		[Fact]
